The customer form takes credit terms (contract number, contract expiry date, credit days, credit amount, settlement days and settlement notice days), but neither its declarations nor its constructor sets up any check of how they fit together. A negative credit amount, a notice period longer than the settlement period, credit days with no contract number, or an expired contract can sit there unremarked. Mark such fields with an explanation as soon as the values are loaded or typed, and clear the mark once they agree. This is advice only: it must never stop anyone entering or saving, and opening the form must work as before.

The constructor of frmCustomerMng does one thing today: it calls InitializeComponent. The comment on the numeric credit editors says that their declarations set no range and no default, and the comment at the top of the file describes the constructor the same way. So in this part of the class nothing looks at the credit terms as a group. A range on a single editor may have been set in the generated initialisation, and that still has to be checked, but a range could only judge one number on its own, never one field against another.

What matters here is mostly the relation between fields. Settlement notice days only make sense within the settlement days, contract credit days imply a contract, and an expiry date matters once a contract number exists. These are facts about the customer record that this form is there to maintain, so the form is the right place to point them out, while the person who can correct them is still looking at them.

I want the result to be advice, not a gate. Existing records probably contain odd combinations, and a hard stop would keep a user from changing a phone number because an old contract has lapsed. An ErrorProvider from Windows Forms fits that well: it puts an icon with a tooltip beside a control and has no effect on focus, on validation or on the value itself. I set its blink style to NeverBlink, because a blinking icon reads as an alarm.

The alternative the code suggests is to put minimum and maximum values on the UltraNumericEditor controls. I decide against it. A range does nothing for the missing contract number or the expired date, and it may refuse or alter a stored value when the record loads, which would change data without anyone asking. A message box on save is the other option, but it comes late, it interrupts, and it would have to live in the saving code, which is outside what I want to touch.

The check runs from ValueChanged on all six editors, hooked up right after InitializeComponent has run. One handler serves them all and re-evaluates every rule each time. That is slightly more work than a handler per field, but the rules cross fields: typing a contract number has to clear a mark on the contract number and may raise one on the date. Evaluating everything also makes the order of loading irrelevant, because whichever value arrives last leaves the marks correct for the full set.

Take settlement days of 10 and notice days of 15. With the present constructor nothing in these lines reacts, and the pair stays as typed. With the new check, 15 is greater than 10 and settlement days are not negative, so the notice editor gets the mark saying that notice days exceed settlement days. Changing notice days to 10 clears it, because the comparison is strict and equal values are acceptable.

As a second example, take contract credit days of 30 with an empty contract number. Today that passes without comment. With the new check the contract number editor is marked, since that is the field left to fill in. Typing only spaces does not help, because the text is trimmed before its length is tested. Once a real number is entered the mark goes away, and if the expiry date was yesterday the date editor is marked instead.

The expiry rule compares dates only, against DateTime.Today, so a contract that runs out today is still good and is marked from tomorrow. I apply it only when a contract number is present. An editor for dates may well hold some default date on a fresh form, and complaining about the expiry of a contract that does not exist would be noise. A blank date is not a DateTime, so it raises no mark either.

Blank numbers need a decision. An UltraNumericEditor can hand back null or DBNull when it is allowed to be empty, so the reading helper treats both as zero and converts anything else to decimal. Zero is the natural meaning of an empty count of days here, and it gives a sensible outcome: notice days of 3 with settlement days left blank are marked, just as they are with an explicit 0. Using decimal for all four also saves me from caring whether an editor is set up for integers or for doubles.

Negative values get their own message, and it takes precedence. If notice days are -2, the mark says that the value should not be negative, and nothing is said about settlement days. If settlement days are -5 and notice days are 0, the notice field would technically exceed the other one, but the real fault is the -5. So the comparison is skipped while settlement days are negative, and only the faulty field carries a mark.

I do not run the check once at the end of the constructor. A form that has just been built has no record in it, and showing marks on a blank form would be unhelpful. When a record is loaded, the assignments to the editors should raise ValueChanged and bring the marks up. That relies on the loading code setting the editors' values directly, which is probably what it does, and it is the first thing to confirm by opening a record with a lapsed contract.

The provider is created in a field initializer, so it exists before the constructor body runs, and Dispose can release it without testing for null. It goes inside the disposing branch, next to the components container, since it is a managed object. I keep it out of that container because the field may be null, as the existing guard shows. The base cleanup still runs last, on both paths.

For callers nothing changes. The customer list creates this form with the parameterless constructor and then sets MdiParent and id, and all of that stays valid, as the new members are private. The one added dependency in the constructor is that InitializeComponent has created all six editors; they are ordinary designer fields, so it almost certainly has. The file also needs the System namespace for EventHandler, DateTime, DBNull and Convert. The two comments that describe the constructor and the numeric editors should mention the check, or they mislead the next reader.

A test should pin down the boundaries: notice days equal to settlement days give no mark and one more gives one, an expiry date of today gives none and yesterday gives one, an expired date without a contract number stays silent, and each of the four numbers is marked at -1 but not at 0. It should also confirm that a mark disappears after the correction, including when the correction is made in the other field of the pair. By eye, I would check that the icon to the right of each editor does not cover a neighbouring label.

@@ -1,11 +1,14 @@
 /*
  * Declares the fields of a Windows Forms form derived from frmBaseMng. The fields are Infragistics
  * editors, labels, grids, tab pages and check editors, several ComboBoxHz2Py combos, a C1 sizer
- * and group boxes, plus DataRow and DataSet fields for the data the form holds. The constructor's
- * only step is InitializeComponent. Dispose releases the components container before passing on to
+ * and group boxes, plus DataRow and DataSet fields for the data the form holds. The constructor
+ * calls InitializeComponent and then hooks the credit editors to a check that marks terms which do
+ * not fit together. The marks are advice only and block nothing. Dispose releases the components
+ * container and the provider that draws the marks before passing on to
  * the base form's cleanup. None of the DataSet or DataRow fields is given a value here, so each
  * starts as null, and code that reads them must expect null until something stores a value.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -160,7 +163,8 @@
         /// <summary>
         /// UNEContractCreditDays, UNECreditAmount, UNEPaySettleNoticeDays and UNEPaySettleDays are
         /// UltraNumericEditor fields. These declarations set no range or default value on any of
-        /// them.
+        /// them. ShowCreditTermMarks marks values that are negative or contradict each other, but
+        /// it never changes or refuses them.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEContractCreditDays;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEContractExpDate;
@@ -236,6 +240,11 @@
         /// it to true.
         /// </summary>
         private bool IsCoagentShortChecked=false ;
+        /// <summary>
+        /// Draws the marks beside the credit editors. It is created here rather than in the
+        /// components container, because that container may be null.
+        /// </summary>
+        private readonly ErrorProvider creditTermsProvider = new ErrorProvider();
    
 		#region 构造函数
 		/// <summary>
@@ -245,8 +254,90 @@
 		{
 			// Windows 窗体设计器支持所必需的
 			InitializeComponent();  
+			HookCreditTermChecks();
 		}
 		#endregion
+
+		#region 信用条款检查
+		/// <summary>
+		/// Runs the credit check whenever one of the six credit editors changes, whether the value
+		/// is typed by the user or loaded from a record.
+		/// </summary>
+		private void HookCreditTermChecks()
+		{
+			// The marks are advice, so the icon stays still instead of blinking.
+			creditTermsProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			EventHandler changed = new EventHandler(CreditTerm_ValueChanged);
+			UTEContractNo.ValueChanged += changed;
+			UDTEContractExpDate.ValueChanged += changed;
+			UNEContractCreditDays.ValueChanged += changed;
+			UNECreditAmount.ValueChanged += changed;
+			UNEPaySettleDays.ValueChanged += changed;
+			UNEPaySettleNoticeDays.ValueChanged += changed;
+		}
+
+		private void CreditTerm_ValueChanged(object sender, EventArgs e)
+		{
+			ShowCreditTermMarks();
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of every credit editor. All rules run each time, because a
+		/// change in one editor can settle or cause a conflict in another.
+		/// </summary>
+		private void ShowCreditTermMarks()
+		{
+			bool hasContract = UTEContractNo.Text.Trim().Length > 0;
+			decimal creditDays = ReadCreditNumber(UNEContractCreditDays);
+			decimal settleDays = ReadCreditNumber(UNEPaySettleDays);
+			decimal noticeDays = ReadCreditNumber(UNEPaySettleNoticeDays);
+
+			string contractMark = string.Empty;
+			if(!hasContract && creditDays > 0)
+				contractMark = "已填写合同信用天数，但没有填写合同号";
+
+			// Without a contract number the date means nothing. A contract is good through its
+			// last day, so only earlier dates count as expired.
+			string expiryMark = string.Empty;
+			object expiry = UDTEContractExpDate.Value;
+			if(hasContract && expiry is DateTime && ((DateTime)expiry).Date < DateTime.Today)
+				expiryMark = "合同已过期";
+
+			// While settleDays is negative, that editor carries the mark and the comparison
+			// would only blame the wrong field.
+			string noticeMark = NegativeMark(noticeDays);
+			if(noticeDays >= 0 && settleDays >= 0 && noticeDays > settleDays)
+				noticeMark = "结算提醒天数大于结算天数";
+
+			creditTermsProvider.SetError(UTEContractNo, contractMark);
+			creditTermsProvider.SetError(UDTEContractExpDate, expiryMark);
+			creditTermsProvider.SetError(UNEContractCreditDays, NegativeMark(creditDays));
+			creditTermsProvider.SetError(UNECreditAmount, NegativeMark(ReadCreditNumber(UNECreditAmount)));
+			creditTermsProvider.SetError(UNEPaySettleDays, NegativeMark(settleDays));
+			creditTermsProvider.SetError(UNEPaySettleNoticeDays, noticeMark);
+		}
+
+		/// <summary>
+		/// Returns the text for a negative number, or an empty string, which clears the mark.
+		/// </summary>
+		private static string NegativeMark(decimal number)
+		{
+			return number < 0 ? "数值不应为负数" : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a numeric editor, counting a blank one as zero.
+		/// </summary>
+		private static decimal ReadCreditNumber(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+		{
+			object value = editor.Value;
+			if(value == null || value == DBNull.Value)
+				return 0;
+			return Convert.ToDecimal(value);
+		}
+		#endregion
+
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -263,6 +354,8 @@
 				{
 					components.Dispose();
 				}
+				// Not part of the container, so it has to be released separately.
+				creditTermsProvider.Dispose();
 			}
 			// Runs on both the true and false paths, so the base form's own cleanup is never
 			// skipped. It comes after the container is released, which keeps that order for every
